When freeing the native imaging property fails, disposing its proxy says nothing and the recorded error stays pending, ready to be blamed on a later, unrelated call. Dispose should report that error itself and still leave the proxy released; garbage-collection cleanup must never throw.

Dispose calls delete_IImagingProperty when swigCMemOwn is true, then zeroes the handle and suppresses finalization. It never consults CaptureParameters.NativeMethods.ExceptionGuard after the delete, so an error recorded by the native side just stays there. The next wrapper call that does check the guard, probably on the same thread if the guard is kept per thread, then throws an error that belongs to a different object. That sends whoever debugs it to the wrong place.

I want Dispose to take the pending error and throw it, but not straight after the delete. Throwing there would skip the zeroing of swigCPtr and the SuppressFinalize call, leaving a dead address in the handle. So I hold the exception in a local, finish the release, and throw last. Taking the error and discarding it would also stop the misattribution, but it would hide a failed delete from a caller who can act on it. The check belongs inside the swigCMemOwn branch, because only there has this method made a native call; a non-owning proxy, or one whose ownership a derived Dispose has already cleared, has nothing to report.

The finalizer calls the same Dispose, and an exception escaping a finalizer normally ends the process. It therefore has to swallow what Dispose throws. The cost is that any other exception raised during finalization is swallowed too, which I accept because no caller exists at that point. Explicit disposal can now throw, and callers will notice that when the native delete fails.

Take an owning proxy at 0x5000 whose delete records an error. Today Dispose returns normally, the handle is zero and the error is still pending. With the change Dispose throws that error, the handle is zero, and a second Dispose does nothing. With ownership false at the same address, both versions only zero the handle. A test should pin down the throw, the cleared guard, the silent second call, and a finalizer run that lets nothing escape.

@@ -39,24 +39,34 @@
         }
         
         /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization.
+        /// Runs only if Dispose was never called, because Dispose suppresses finalization. Errors
+        /// are dropped here: there is no caller to receive them, and an exception that escapes a
+        /// finalizer ends the process.
         /// </summary>
         ~IImagingPropertyProxy() {
-            Dispose();
+            try {
+                Dispose();
+            }
+            catch (Exception) {
+            }
         }
         
         public virtual void Dispose() {
             lock(this) {
+                Exception deleteError = null;
                 // Resetting the handle to zero turns a second call into a no-op. Clearing the flag
                 // before the delete keeps the object from being freed twice.
                 if(this.swigCPtr.Handle != IntPtr.Zero) {
                     if (swigCMemOwn) {
                         swigCMemOwn = false;
                         CaptureParameters.NativeMethods.delete_IImagingProperty(this.swigCPtr);
+                        // Held back until the proxy is fully released, then thrown below.
+                        if (CaptureParameters.NativeMethods.ExceptionGuard.Pending) deleteError = CaptureParameters.NativeMethods.ExceptionGuard.TakePendingException();
                     }
                     this.swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
                 GC.SuppressFinalize(this);
+                if (deleteError != null) throw deleteError;
             }
         }
 
